AppData can only say whether any popup is open, and which popup sits first in the active list. Code that needs to know whether one particular popup is showing, say the credits popup opened over the options popup, cannot get a true answer. The same goes for code that needs the registered popup of a given type: it has to search the popup list itself. AppData should answer both questions directly. It should say whether a popup of a given type is open, wherever it sits in the active list, and it should return the registered popup for a type.

Today AppData registers seven PopupData instances in the constructor, one per PopupType: PAUSE, OPTIONS, CREDITS, THEME, PURCHASING, REMOVE_ADS and PEEK_THEME. It puts them in the popups list in that order. A comment there already admits the weakness: lookups by type have to search the list. The only query methods are HasActivePopup, which is true as soon as activePopups is non-empty, and GetActivePopup, which returns the type at index 0 or PopupType.NONE.

That leaves a gap when more than one popup is open. Suppose activePopups holds the options popup followed by the credits popup. GetActivePopup returns OPTIONS, so a caller that writes GetActivePopup() == PopupType.CREDITS gets false while the credits popup is on screen. The only correct answer comes from walking activePopups by hand and comparing types. Getting the PopupData for a type, for example to push it onto activePopups, needs the same kind of loop over popups. Callers already work with these instances directly; the app controller removes a PopupData from activePopups by reference. So every caller that needs a lookup probably writes its own loop.

I want two answers on AppData itself. The first is the registered PopupData for a type. The second is whether a popup of a given type is in activePopups at any position. I leave HasActivePopup and GetActivePopup exactly as they are. GetActivePopup's first-entry meaning is something callers rely on, and changing it to report the last entry would quietly change their behaviour. I only extend its doc comment to point at the new per-type check.

For the registered-popup lookup I keep a dictionary from PopupType to PopupData alongside the list, marked NonSerialized like the other runtime state, so nothing about the saved format changes. I fill it in the constructor right after the seven Add calls by walking popups and keying each entry by its own type field. The dictionary therefore holds the very same instances as the list, and that matters: activePopups.Remove(data) compares references, so whatever the lookup hands out has to be the registered object and not a copy. Building the dictionary from the list rather than adding seven more lines by hand also keeps the two in step if a popup is registered later.

I considered replacing the popups list with the dictionary. The list is public, its order is documented and other code may iterate it, so I keep it and only add the index. Once the dictionary exists, the comment that lookups must search the list becomes false, and I rewrite it to say that lookups by type go through the dictionary.

The new GetPopup method uses TryGetValue and returns null when nothing is registered for the type. PopupType.NONE is never registered, so GetPopup(PopupType.NONE) returns null rather than throwing. Throwing would be unfriendly, because NONE is exactly what GetActivePopup hands back for an empty list, and a caller might chain the two. If two popups ever shared a type, the indexer assignment would keep the later one instead of failing in the constructor. No two share a type today.

IsPopupActive loops over activePopups and compares each entry's type with the requested one, returning true on the first match. activePopups is the short list of popups on screen and is normally tiny, so a linear scan is the honest choice there. It also keeps the method correct no matter how entries were added to activePopups, including instances that did not come from the lookup. For PopupType.NONE the method returns false, since no PopupData carries that type.

Here are some concrete values. For a fresh AppData, GetActivePopup returns NONE, HasActivePopup returns false and IsPopupActive(PopupType.PAUSE) returns false, which is consistent. With activePopups holding the options and credits popups, GetActivePopup still returns OPTIONS and HasActivePopup is still true. IsPopupActive(PopupType.CREDITS) now returns true, IsPopupActive(PopupType.THEME) returns false, and GetPopup(PopupType.THEME) returns the same themePopup instance stored at index 3 of popups.

Nothing else in the file has to change. The check in the game controller that blocks input while any popup is open still calls HasActivePopup and behaves as before. Deserialized instances get the dictionary just as they get the popups list, because both are built in the constructor. Since this is a purely additive runtime field and two methods, no saved data, event or existing result moves.

A test should build a new AppData and check that GetPopup returns a non-null instance for each of the seven registered types, and that it is reference-equal to the matching entry in popups. It should also check that GetPopup(PopupType.NONE) is null. Then it should add two of those instances to activePopups and assert that IsPopupActive is true for both types, including the one not at index 0, and false for a third. The same test should assert that GetActivePopup still reports the first entry, and that removing an instance fetched through GetPopup empties the active list again.

@@ -128,6 +128,12 @@
         /// </summary>
         [NonSerialized]
         public List<PopupData> activePopups;
+        /// <summary>
+        /// The same PopupData instances as popups, keyed by their type, so a popup can be found
+        /// without searching the list.
+        /// </summary>
+        [NonSerialized]
+        public Dictionary<PopupType, PopupData> popupsByType;
         [NonSerialized]
         public UnityEvent themeChangedEvent;
         [NonSerialized]
@@ -220,8 +226,8 @@
 
             this.popups = new List<PopupData>();
             
-            // Seven popups are registered, one per type, in this order. Lookups by type have to
-            // search the list.
+            // Seven popups are registered, one per type, in this order. Lookups by type go
+            // through popupsByType, which is filled from this list below.
             PopupData pausePopup = new PopupData(PopupType.PAUSE);
             PopupData optionsPopup = new PopupData(PopupType.OPTIONS);
             PopupData creditPopup = new PopupData(PopupType.CREDITS);
@@ -237,6 +243,12 @@
             this.popups.Add(removeAdsPopup);
             this.popups.Add(peekThemePopup);
 
+            this.popupsByType = new Dictionary<PopupType, PopupData>();
+            for (int i = 0, l = this.popups.Count; i < l; i++)
+            {
+                this.popupsByType[this.popups[i].type] = this.popups[i];
+            }
+
             this.particleManagerData = new ParticleManagerData();
             // Three themes are listed here, while unlockedThemes starts empty.
             this.allThemes = new List<ThemeType>() { ThemeType.DARK, ThemeType.LIGHT, ThemeType.XMAS };
@@ -256,7 +268,8 @@
 
         /// <summary>
         /// Reports the entry at index 0, so with several active popups it is the first one in the
-        /// list. Returns PopupType.NONE when the list is empty.
+        /// list. Returns PopupType.NONE when the list is empty. To ask about one type wherever it
+        /// sits in the list, use IsPopupActive.
         /// </summary>
         public PopupType GetActivePopup()
         {
@@ -265,6 +278,35 @@
                 return this.activePopups[0].type;
             }
             return PopupType.NONE;
+        }
+
+        /// <summary>
+        /// Returns the registered PopupData for the given type, or null when none is registered,
+        /// which includes PopupType.NONE.
+        /// </summary>
+        public PopupData GetPopup(PopupType type)
+        {
+            PopupData popup;
+            if (this.popupsByType.TryGetValue(type, out popup))
+            {
+                return popup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a popup of the given type is in activePopups, at any position in the list.
+        /// </summary>
+        public bool IsPopupActive(PopupType type)
+        {
+            for (int i = 0, l = this.activePopups.Count; i < l; i++)
+            {
+                if (this.activePopups[i].type == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
